A null in a transaction's mapped values is not treated as SQL NULL consistently. When a key column's value is null, a delete silently removes nothing, and an update never finds the row that is already there, so each repeat tries to add another one. A null for a numeric or date column makes an insert or update fail before anything reaches the server.

Null should mean NULL everywhere: keyed deletes and updates should match rows whose key column is NULL, and null values should be written as NULL where the column allows it. Transactions without nulls must behave as they do now.

The delete path and the upsert path both build a WHERE clause from the fields flagged IsUpdateKey, and both always use the same form of comparison: the quoted column, an equals sign and a parameter. When the mapped value is null, the parameter loop replaces it with DBNull.Value, so the command is accepted. That substitution only prevents the missing-parameter failure. It does not make the comparison work, because under the ANSI null semantics that SqlClient connections normally use, column = NULL is never true, even for a row whose column is NULL.

Take a delete on table T with key fields OrderId and Line, where OrderId is 42 and Line is null. The present text is DELETE FROM T WHERE [OrderId] = @key0 AND [Line] = @key1, with @key1 sent as DBNull.Value. The row with OrderId 42 and a NULL Line stays in the table. The count from ExecuteNonQuery is discarded, so nothing tells the caller that no row was removed. The text I want for the same input is DELETE FROM T WHERE [OrderId] = @key0 AND [Line] IS NULL, with one parameter, and that does remove the row.

The upsert has the same cause but a worse effect. With the same two values, the select returns no row, iRowsFilled is 0, and the code takes the "Add new item" branch. If Line is a string column, a new row is added although a matching one exists, and the next call adds another unless a table constraint refuses it. An operation that is meant to be repeatable therefore turns into a plain insert whenever a key is null.

There is a second half to this. All three loops that copy ColumnValMap into a DataRow assign kv.Value as it is. DataRow accepts a null reference for a column of a reference type such as string and stores it as DBNull. For a value type such as int or DateTime it throws an ArgumentException that asks for DBNull instead. So if Line is an int column, the upsert above does not even insert a duplicate: it fails on the assignment.

The two halves belong together. If I only corrected the WHERE clause, an upsert with a null int key would find its row and then fail while writing the key column back, because the update branch assigns every mapped value, key columns included. If I only corrected the assignments, the int case would stop throwing and would start to add duplicates, as the string case does now. The plain insert in DoWriteTable has the same assignment loop, so a null there should follow the same rule.

For the key clause I want one private method, CreateKeyedCommand, which takes the start of the statement, the connection and the transaction, and returns a SqlCommand with its text and parameters complete. The two existing copies of the loop are the same apart from the variable names aSqlDelete and aSqlSelect. Adding a null branch to each copy would leave two places that must agree on what a null key means, and a delete that disagreed with the upsert about which row a key identifies would be hard to notice.

Another way is to keep a single form of SQL text, such as [Line] = @key1 OR ([Line] IS NULL AND @key1 IS NULL). It would keep the parameter numbering fixed, but it would change the text for every transaction, including those without nulls, and it may make it harder for the server to use an index. The value is already known when the text is built, so choosing between = and IS NULL at that point is simpler, and the ordinary statements stay exactly as they are.

Returning a finished command also removes the intermediate keyParams dictionary. A parameter can be added to the command at the moment its name is written into the text, and its name can come from dCommand.Parameters.Count, which starts at zero just as keyParams.Count does. A null key adds no parameter, so the numbering stays contiguous: with OrderId null and Line 3, the clause is [OrderId] IS NULL AND [Line] = @key0. Nothing depends on a particular number belonging to a particular field, because text and parameter are produced together.

For non-null keys the result must not change. With OrderId 42 and Line 3, both the present lines and the new ones give WHERE [OrderId] = @key0 AND [Line] = @key1, with 42 and 3 added through AddWithValue in that order. The select for the upsert has the same clause after SELECT * FROM T. The adapter can take the finished command directly, since SqlDataAdapter has a constructor for a SqlCommand, and the command builder is still created first and attached to the adapter afterwards.

The map may hold DBNull.Value as well as a plain null, since its values are of type object. The present parameter loop sends both as the same thing, so the new method has to recognise both and write IS NULL for either. On the writing side, kv.Value ?? DBNull.Value covers both, because an existing DBNull.Value passes through unchanged. I put that assignment into a second small method, ApplyMappedValues, which all three row-filling loops can share.

A transaction with no key field at all is a separate matter. Today the text ends in a bare WHERE, and execution throws. That is a useful safeguard, because the alternative would be a statement that touches the whole table. The new method keeps appending WHERE before it looks at any field, so this case still fails in the same way, and the comment that explains it moves along with the code.

There is one consequence that callers can notice. Where null keys have already produced several rows with the same NULL key, a delete now removes all of them and an update rewrites all of them, because they all match. That is what the key describes, and it is also how several matches on a non-null key are treated. CClockUCSSqlWriter calls WriteTable with a connection string and a transaction and ignores the result, so its call needs no change. Whether any real transaction flags a nullable column as a key still has to be checked.

Columns that do not allow NULL should still refuse it. Passing DBNull.Value does not bypass that: in DoWriteTable the schema is loaded by FillSchema, so the table probably rejects the row when it is added, and in the upsert the decision is probably left to the generated statement and the server. The type of the exception can differ from the ArgumentException that a null int gives now, but that only concerns writes that already fail. The header comment should also state the rule for nulls, since it describes how the paths read the map.

Tests need a real SQL Server table with a nullable string key column and a nullable int key column. They should pin down that a delete with one null key removes only the row whose column is NULL and leaves the row with the same OrderId and a non-null Line. They should also check that two identical upserts with a null key leave one row, for both column types, and that a plain insert of a null int stores NULL. A case with only non-null keys should confirm the existing text and parameter order, and a transaction without key fields should still throw.

@@ -3,8 +3,10 @@
  * flags to choose one of three paths: a parameterized DELETE on the key columns, an upsert that
  * selects the keyed rows and lets a SqlCommandBuilder generate an INSERT or UPDATE, or a plain
  * insert of one new row. Each path reads column values from the transaction's SqlTableValueMap, so
- * GetSqlTableValues must have filled it first. Each call opens its own connection from the given
- * string and disposes it, and apart from TestDBConnection, exceptions reach the caller.
+ * GetSqlTableValues must have filled it first. A null or DBNull.Value in that map stands for SQL
+ * NULL, both when keyed rows are looked up and when values are written. Each call opens its own
+ * connection from the given string and disposes it, and apart from TestDBConnection, exceptions
+ * reach the caller.
  */
 using System;
 using System.Data;
@@ -55,6 +57,60 @@
     }
 
 
+    /// <summary>
+    /// Completes a statement such as "DELETE FROM T" with a WHERE clause on the key columns of the
+    /// transaction, and returns it as a command with its parameters already added.
+    /// </summary>
+    private SqlCommand CreateKeyedCommand(string statement, SqlConnection dConn, CUCSSqlBaseTransaction t)
+    {
+      SqlCommandBuilder sqlBuilder = new SqlCommandBuilder();
+      SqlCommand dCommand = new SqlCommand();
+      dCommand.Connection = dConn;
+      bool bFirst = true;
+      // Each IsUpdateKey field adds one condition, so key fields OrderId and Line give
+      // WHERE [OrderId] = @key0 AND [Line] = @key1. With no key field the text ends in a bare
+      // WHERE and execution throws.
+      StringBuilder aSql = new StringBuilder(statement + " WHERE");
+      foreach (CUCSSqlTransactionField field in t.UCSFields)
+      {
+        if (field.IsUpdateKey)
+        {
+          string columnName = sqlBuilder.QuoteIdentifier(field.ColumnName);
+          object keyValue = t.SqlTableValueMap.ColumnValMap[field.ColumnName];
+          aSql.Append(bFirst ? " " : " AND ");
+          bFirst = false;
+          if (keyValue == null || keyValue == DBNull.Value)
+          {
+            // "= NULL" is never true in SQL, so a null key needs its own test and no parameter.
+            aSql.AppendFormat("{0} IS NULL", columnName);
+          }
+          else
+          {
+            // Names come from the running count, so they are unique and numbered from zero.
+            string paramName = "@key" + dCommand.Parameters.Count;
+            aSql.AppendFormat("{0} = {1}", columnName, paramName);
+            dCommand.Parameters.AddWithValue(paramName, keyValue);
+          }
+        }
+      }
+      dCommand.CommandText = aSql.ToString();
+      return dCommand;
+    }
+
+
+    /// <summary>
+    /// Copies every mapped value into the row. A DataRow refuses a plain null for value types such
+    /// as int or DateTime, so null is stored as DBNull.Value.
+    /// </summary>
+    private void ApplyMappedValues(DataRow dRow, CUCSSqlBaseTransaction t)
+    {
+      foreach (KeyValuePair<string, object> kv in t.SqlTableValueMap.ColumnValMap)
+      {
+        dRow[kv.Key] = kv.Value ?? DBNull.Value;
+      }
+    }
+
+
     protected bool DoDeleteTable ( string connectionString, CUCSSqlBaseTransaction t )
     {
       // A transaction not flagged for delete returns false before any connection is made.
@@ -62,38 +118,7 @@
 
       using (SqlConnection dConn = new SqlConnection(connectionString))
       {
-        SqlCommandBuilder sqlBuilder = new SqlCommandBuilder();
-        bool bFirst = true;
-        Dictionary<string, object> keyParams = new Dictionary<string, object>();
-        // Each IsUpdateKey field adds one quoted column and one parameter, so key fields OrderId
-        // and Line on table T give DELETE FROM T WHERE [OrderId] = @key0 AND [Line] = @key1. With
-        // no key field the text ends in a bare WHERE and execution throws.
-        StringBuilder aSqlDelete = new StringBuilder("DELETE FROM " + t.SqlTable + " WHERE");
-        foreach (CUCSSqlTransactionField field in t.UCSFields)
-        {
-          if (field.IsUpdateKey)
-          {
-            // Names come from the running count, so they are unique and numbered from zero in
-            // field order.
-            string paramName = "@key" + keyParams.Count;
-            object keyValue = t.SqlTableValueMap.ColumnValMap[field.ColumnName];
-            keyParams.Add(paramName, keyValue);
-            if (!bFirst)
-              aSqlDelete.AppendFormat(" AND {0} = {1}", sqlBuilder.QuoteIdentifier(field.ColumnName), paramName);
-            else
-            {
-              aSqlDelete.AppendFormat(" {0} = {1}", sqlBuilder.QuoteIdentifier(field.ColumnName), paramName);
-              bFirst = false;
-            }
-          }
-        }
-        SqlCommand dCommand = new SqlCommand(aSqlDelete.ToString(), dConn);
-        foreach (KeyValuePair<string, object> kp in keyParams)
-        {
-          // A null value is sent as DBNull.Value because a parameter whose value is null counts as
-          // not supplied and the command fails.
-          dCommand.Parameters.AddWithValue(kp.Key, kp.Value ?? DBNull.Value);
-        }
+        SqlCommand dCommand = CreateKeyedCommand("DELETE FROM " + t.SqlTable, dConn, t);
         dCommand.Connection.Open();
         dCommand.ExecuteNonQuery();
         dCommand.Connection.Close();
@@ -108,34 +133,10 @@
 
       using (SqlConnection dConn = new SqlConnection(connectionString))
       {
-        bool bFirst = true;
-        Dictionary<string, object> keyParams = new Dictionary<string, object>();
-        // The WHERE clause is built the same way as in DoDeleteTable, but here it selects the
-        // keyed rows so the adapter can compare against them.
-        StringBuilder aSqlSelect = new StringBuilder("SELECT * FROM " + t.SqlTable + " WHERE");
         SqlCommandBuilder sqlBuilder = new SqlCommandBuilder();
-        foreach (CUCSSqlTransactionField field in t.UCSFields)
-        {
-          if (field.IsUpdateKey)
-          {
-            string paramName = "@key" + keyParams.Count;
-            object keyValue = t.SqlTableValueMap.ColumnValMap[field.ColumnName];
-            keyParams.Add(paramName, keyValue);
-            if (!bFirst)
-              aSqlSelect.AppendFormat(" AND {0} = {1}", sqlBuilder.QuoteIdentifier(field.ColumnName), paramName);
-            else
-            {
-              aSqlSelect.AppendFormat(" {0} = {1}", sqlBuilder.QuoteIdentifier(field.ColumnName), paramName);
-              bFirst = false;
-            }
-          }
-        }
-
-        SqlDataAdapter dAdapter = new SqlDataAdapter(aSqlSelect.ToString(), dConn);
-        foreach (KeyValuePair<string, object> kp in keyParams)
-        {
-          dAdapter.SelectCommand.Parameters.AddWithValue(kp.Key, kp.Value ?? DBNull.Value);
-        }
+        // Select the keyed rows so the adapter can compare against them.
+        SqlCommand dSelect = CreateKeyedCommand("SELECT * FROM " + t.SqlTable, dConn, t);
+        SqlDataAdapter dAdapter = new SqlDataAdapter(dSelect);
         DataTable dTable = new DataTable(t.SqlTable);
         // Attaching the builder lets Update generate INSERT and UPDATE statements from this
         // select. The UPDATE can only be generated when the select returns a primary key or unique
@@ -146,10 +147,7 @@
         if (iRowsFilled == 0) // Add new item
         {
           DataRow dNewRow = dTable.NewRow();
-          foreach (KeyValuePair<string, object> kv in t.SqlTableValueMap.ColumnValMap)
-          {
-            dNewRow[kv.Key] = kv.Value;
-          }
+          ApplyMappedValues(dNewRow, t);
           dTable.Rows.Add(dNewRow);
           dAdapter.Update(dTable);
           dTable.AcceptChanges();
@@ -160,10 +158,7 @@
           // included.
           foreach (DataRow dRow in dTable.Rows)
           {
-            foreach (KeyValuePair<string, object> kv in t.SqlTableValueMap.ColumnValMap)
-            {
-              dRow[kv.Key] = kv.Value;
-            }
+            ApplyMappedValues(dRow, t);
           }
           dAdapter.Update(dTable);
           dTable.AcceptChanges();
@@ -194,10 +189,7 @@
         // Get the new row and apply it to the in-memory table
         DataRow dNewRow = dTable.NewRow();
         
-        foreach ( KeyValuePair<string, object> kv in t.SqlTableValueMap.ColumnValMap )
-        {
-          dNewRow[kv.Key] = kv.Value;
-        }
+        ApplyMappedValues(dNewRow, t);
         dTable.Rows.Add(dNewRow);
         dAdapter.Update(dTable);
         dTable.AcceptChanges();
